On the FTP restore panel, a single click on Esegui starts restoring the ticked entries, and a single click on the delete button goes straight to deletion. The panel never repeats what is ticked, so a stray click or forgotten tick is noticed too late.

Ask for a Yes/No confirmation first, with No as the default. It should list the ticked names, at most ten followed by a count of the rest, and for a restore also the destination name when one is filled in. Answering No must do nothing. With nothing ticked, both buttons should behave as today.

The two buttons on this panel have lasting consequences, and neither pauses. In the delete handler the only statement is the call to EseguiCancellazioneFtp, so the click is the whole decision. In the restore handler there is one check, and past it a BackgroundWorker is created immediately. The panel itself never puts the set of ticked entries back in front of the user.

The existing check is narrow. It fires only when LicenzaUso is "9999" or ModalitaDebug is on, when an entry whose upper-cased Nome equals "DB" is ticked, and when NomeDestinazione is blank. It then shows "ATTENZIONE! Ripristino di DB!" and returns. That is a refusal of one dangerous combination and not a question, so it does nothing for any other name or any other user. I leave the condition and its message exactly as they are and put the question after it, so a refused restore never asks for confirmation first.

What the question needs is already at hand. The check reads model.ListaDatabase with its Nome and Selezionato members, and model.NomeDestinazione. A prompt built from those says what is ticked in the user's own terms. A bare "are you sure" would be cheaper, but people answer it by reflex. The names are what make a forgotten tick visible.

I considered putting the question inside the view model, next to the restore and delete operations. For the restore that is awkward, because the header comment says EseguiRipristinoFtp runs on a BackgroundWorker, and a dialog belongs on the UI thread before that work begins. The click handlers are already there, and the restore handler already shows a MessageBox. Whether either view model method asks something of its own still has to be checked; if one does, the user would see two questions and the older one should go.

Both handlers need the same text layout, so I write one method, ConfermaOperazione, which takes the question and an optional destination and returns whether to proceed. A small companion, NomiSelezionati, collects the ticked names. The restore passes NomeDestinazione and the deletion passes null, since a destination has no meaning when copies are being removed. The destination line appears only when the value is not blank.

With nothing ticked there is nothing to name, and a question with an empty list would only confuse. In that case ConfermaOperazione returns true without showing anything, and the handlers carry on into the same calls as now. Whatever the view model does about an empty selection therefore remains its decision. I prefer that to a new "select something" message, which would be a different behaviour nobody is asking for.

There is one trap in reading the list for everybody. Today the check evaluates ListaDatabase only for the privileged case, because the conditions are joined with && and the privilege test comes first. The new code reads it for all users, and the file list may not be loaded when somebody clicks Esegui. I do not know whether the property is null before loading, so NomiSelezionati returns an empty list for null. That keeps the click from failing in a place where it does not fail now.

The prompt also has to stay readable. A message box does not scroll, so a long selection could push the buttons off the screen. I cap the names at ten through a constant and add a final line with the number left out. Ten is a judgement about what a person actually reads. The cap affects only the text, never which entries are processed. The default button is No, so pressing Enter by habit does not start anything.

Take a privileged user with one entry named "DB" ticked and NomeDestinazione set to "DB_TEST". Under the present lines the check does not fire, because the destination is not blank, and the worker is created at once. Under the new lines a question appears listing "- DB" and then "Destinazione: DB_TEST". Yes leads to the same worker creation, while No returns before _worker is assigned. With a blank destination the same user still gets the existing warning and no question.

For deletion, suppose twelve entries are ticked. Today the click calls EseguiCancellazioneFtp directly. With the change the user sees ten names and then "... e altri elementi: 2", and the call happens only on Yes. With exactly ten ticked, all ten are named and the extra line does not appear, because the comparison is strictly greater than. The deletion remains synchronous on the UI thread, as the comment in that handler says. Moving it to a worker is a separate question, and the comment stays true.

Returning early from the restore is safe for the panel's state. Abilitato is set to false at the end of the handler, so answering No never disables anything that would need enabling again. The constructor keeps its signature, which matters because GestioneCopieVVM creates this panel by passing itself and also compares the current control's type against it. The header comment describes what Esegui does, so it should mention the question too. The extra imports are only for the generic list and the StringBuilder.

A test should pin down the decision and the text more than the dialog. The useful cases are a null list and an empty selection, both of which proceed silently; ten and eleven ticked entries, for the boundary of the cap; and a blank versus filled destination. By hand I would check that No on the restore leaves the panel enabled, that No on the deletion leaves the list untouched, and that the "DB" warning still comes first and alone.

@@ -3,13 +3,16 @@
  * (LicenzaUso "9999" or debug mode) see the licence, client and date columns and a delete button,
  * and can name entries through checkboxes. Other users must pass a password prompt before the file
  * list is loaded. Esegui runs EseguiRipristinoFtp on a BackgroundWorker, as the local restore
- * does.
+ * does. When entries are selected, both the restore and the deletion first ask for a confirmation
+ * that lists their names.
  */
 using GestioneAnagrafica;
 using Controlli;
 using Libreria;
 using System;
+using System.Collections.Generic;
 using System.Linq;
+using System.Text;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Input;
@@ -23,6 +26,9 @@
     /// </summary>
     public partial class UCGestioneCopieRipristinoFtp : UserControl
     {
+        // A message box does not scroll: beyond this number the names are only counted.
+        private const int MaxNomiInConferma = 10;
+
         GestioneCopieVVM model = null;
 
         public UCGestioneCopieRipristinoFtp(GestioneCopieVVM model)
@@ -57,6 +63,10 @@
                 return;
             }
 
+            // Asked here, on the UI thread, before the worker exists and before Abilitato changes.
+            if (!ConfermaOperazione("Ripristinare dal server FTP gli elementi selezionati?", model.NomeDestinazione))
+                return;
+
             _worker = new System.ComponentModel.BackgroundWorker();
 
             _worker.DoWork += delegate (object s, System.ComponentModel.DoWorkEventArgs args)
@@ -70,6 +80,50 @@
             };
             _worker.RunWorkerAsync();
             model.Abilitato = false;
+        }
+
+        /// <summary>
+        /// Names of the selected entries, empty when nothing is selected.
+        /// </summary>
+        private List<string> NomiSelezionati()
+        {
+            // The buttons can be clicked before the file list has been loaded.
+            if (model.ListaDatabase == null)
+                return new List<string>();
+
+            return model.ListaDatabase.Where(x => x.Selezionato).Select(x => x.Nome).ToList();
+        }
+
+        /// <summary>
+        /// Asks whether to go on with the selected entries, listing their names and, if given, the
+        /// destination. Without a selection there is nothing to confirm and it returns true.
+        /// </summary>
+        private bool ConfermaOperazione(string domanda, string destinazione)
+        {
+            List<string> nomi = NomiSelezionati();
+            if (nomi.Count == 0)
+                return true;
+
+            StringBuilder testo = new StringBuilder();
+            testo.AppendLine(domanda);
+            testo.AppendLine();
+
+            foreach (string nome in nomi.Take(MaxNomiInConferma))
+                testo.AppendLine("- " + nome);
+
+            if (nomi.Count > MaxNomiInConferma)
+                testo.AppendLine("... e altri elementi: " + (nomi.Count - MaxNomiInConferma));
+
+            if (!string.IsNullOrWhiteSpace(destinazione))
+            {
+                testo.AppendLine();
+                testo.AppendLine("Destinazione: " + destinazione);
+            }
+
+            // No is the default, so that Enter pressed by habit starts nothing.
+            MessageBoxResult risposta = MessageBox.Show(testo.ToString(), "Conferma",
+                MessageBoxButton.YesNo, MessageBoxImage.Warning, MessageBoxResult.No);
+            return risposta == MessageBoxResult.Yes;
         }
 
         private void cmbTipiOperazione_SelectionChanged(object sender, SelectionChangedEventArgs e)
@@ -101,6 +155,10 @@
         private void btnCancella_Click(object sender, RoutedEventArgs e)
         {
             // Runs synchronously on the UI thread, with no Abilitato toggle around it.
+            // A deletion has no destination to show in the confirmation.
+            if (!ConfermaOperazione("Cancellare dal server FTP gli elementi selezionati?", null))
+                return;
+
             model.EseguiCancellazioneFtp();
         }
 
